When a chart carries several of the user's own indicators, 编辑交易指标 and the delete item always act on the one added last. To change or remove an earlier one, the user has to delete every later one first and add them again. With two or more indicators, both items should offer a list to choose from, showing each indicator's name and current periods and ticking those on the panel last right-clicked. Editing an indicator should leave its place in that list alone. With a single indicator, both items should keep acting at once, as today.

Both menu handlers pick their target by position. tsmiUpdate_Click returns when savedIndicators is empty and otherwise takes savedIndicators[savedIndicators.Count - 1]; tsmiDelete_Click removes that same last element. Nothing asks which indicator the user means, although the list holds every one of them with its lay ID. The work that follows, the property grid over IndParams and the call to RemoveUserIndicator, is already written for an arbitrary entry, so only the selection is missing.

Take three indicators A, B and C, added in that order. Count is 3, so both handlers use index 2, which is C. Reaching A for deletion means deleting C and B first, and both then have to be added again with their periods typed in once more. With the new behaviour either item opens a menu of three entries, and picking A passes exactly that pair to the edit or delete step while B and C stay untouched.

I put the choice in one helper that takes the action to run, because the two handlers need the same question answered and differ only in what comes after. For an empty list it does nothing, which matches what both handlers do now. For one entry it runs the action straight away, so the common case costs no extra click. A menu is built only from two entries up. The edit window moves into its own method that receives the entry, and its title, grid and closing logic stay as they are.

A popup menu suits this better than another dialog: it is one click, and dismissing it leaves everything unchanged. I show it at the mouse position and not at a remembered chart point, since these commands can probably be started from the tool bar as well, where a stored right-click location would put the menu far from the pointer. The helper copies the loop variable into a local before the click handler captures it, so each item keeps its own entry whichever compiler version builds the project.

The name alone is a poor label, because the same type can be added twice with different periods. I therefore append the ParamValue numbers: an indicator with periods 5 and 10 reads as its IndZhName followed by (5, 10). Two panels may still hold the same type with the same periods, so entries whose lay ID matches the current stock get a tick. CurrentStock probably resolves to the panel last right-clicked, which is worth confirming, and it can presumably be null on an empty chart, so the comparison guards for that. Two identical indicators on one panel remain indistinguishable, but then either choice has the same result.

Editing has a side effect that starts to matter once the list is shown to the user. Closing the edit window removes the entry and calls AddUserIndicator, which appends to savedIndicators. Editing A in A, B, C would give B, C, A, and the next menu would appear shuffled. I read the index before the removal and pass it on, so the new instance goes in at index 0 and the order stays A, B, C. After the removal the list is one shorter, so an index taken from it beforehand is still a valid insertion point.

The position is an optional last parameter with -1 meaning the end, so calls that pass three arguments still append. The same value covers an awkward case: the edit window is not modal, so its entry may be gone from the list by the time it closes. IndexOf then gives -1 and the indicator is added at the end, which is what happens now. I leave that behaviour alone, as whether a late close should bring back a deleted indicator is a separate question.

Tests should pin down that zero entries do nothing and open no menu, that one entry is acted on without a menu, and that with three entries choosing the first deletes only the first. For editing, they should check that changing the middle entry keeps it at index 1 with its new periods and that the other two instances are the same objects as before. A label check with two entries of one type and different periods guards the reason for showing the numbers.

@@ -349,33 +349,34 @@
             indForm.Show(this);
         }
 
-        /// <summary>编辑交易指标: the periods of the last indicator, edited in a property grid.</summary>
+        /// <summary>编辑交易指标: the periods of the chosen indicator, edited in a property grid.</summary>
         private void tsmiUpdate_Click(object sender, EventArgs e)
         {
-            if (savedIndicators.Count == 0)
-            {
-                return;
-            }
-            KeyValuePair<int, BaseIndicator> last = savedIndicators[savedIndicators.Count - 1];
-            Form form = new Form { Text = last.Value.IndZhName, Size = new Size(300, 300), StartPosition = FormStartPosition.CenterParent };
-            PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObjects = last.Value.IndParams.ToArray() };
+            ChooseUserIndicator(EditUserIndicator);
+        }
+
+        private void EditUserIndicator(KeyValuePair<int, BaseIndicator> entry)
+        {
+            Form form = new Form { Text = entry.Value.IndZhName, Size = new Size(300, 300), StartPosition = FormStartPosition.CenterParent };
+            PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObjects = entry.Value.IndParams.ToArray() };
             form.Controls.Add(grid);
             form.FormClosed += delegate
             {
-                double[] periods = last.Value.IndParams.Select(p => p.ParamValue).ToArray();
-                RemoveUserIndicator(last);
-                AddUserIndicator(last.Key, last.Value.IndType, periods);
+                double[] periods = entry.Value.IndParams.Select(p => p.ParamValue).ToArray();
+                int position = savedIndicators.IndexOf(entry);
+                RemoveUserIndicator(entry);
+                AddUserIndicator(entry.Key, entry.Value.IndType, periods, position);
             };
             form.Show(this);
         }
 
         private void tsmiDelete_Click(object sender, EventArgs e)
         {
-            if (savedIndicators.Count > 0)
-            {
-                RemoveUserIndicator(savedIndicators[savedIndicators.Count - 1]);
+            ChooseUserIndicator(entry =>
+            {
+                RemoveUserIndicator(entry);
                 RefreshGraph();
-            }
+            });
         }
 
         /// <summary>
@@ -469,9 +470,10 @@
 
         /// <summary>
         /// Adds an indicator on the panel of the lay, fed by the lay's candle (its close, open,
-        /// high and low fields); periods null keeps the indicator's defaults.
-        /// </summary>
-        private void AddUserIndicator(int layID, IndicatorType type, double[] periods)
+        /// high and low fields); periods null keeps the indicator's defaults. It is kept at the
+        /// given position among the user's indicators, or at the end when that is negative.
+        /// </summary>
+        private void AddUserIndicator(int layID, IndicatorType type, double[] periods, int position = -1)
         {
             Stock stock = dicStock.Values.FirstOrDefault(s => s.Lay.LayID == layID);
             CandleSeries candle = stock == null ? null : dicChartPanel[stock.PanelID].SeriesDic.Values.OfType<CandleSeries>().FirstOrDefault();
@@ -489,8 +491,37 @@
             {
                 ind.Set(r, null);
             }
-            savedIndicators.Add(new KeyValuePair<int, BaseIndicator>(layID, ind));
+            savedIndicators.Insert(position < 0 ? savedIndicators.Count : position, new KeyValuePair<int, BaseIndicator>(layID, ind));
             RefreshGraph();
+        }
+
+        /// <summary>
+        /// Runs the action on one of the user's indicators: the only one at once, of several the one
+        /// chosen from a menu at the mouse, where those on the current panel are ticked.
+        /// </summary>
+        private void ChooseUserIndicator(Action<KeyValuePair<int, BaseIndicator>> action)
+        {
+            if (savedIndicators.Count == 0)
+            {
+                return;
+            }
+            if (savedIndicators.Count == 1)
+            {
+                action(savedIndicators[0]);
+                return;
+            }
+            Stock stock = CurrentStock;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (KeyValuePair<int, BaseIndicator> kv in savedIndicators)
+            {
+                string periods = string.Join(", ", kv.Value.IndParams.Select(p => p.ParamValue.ToString()));
+                ToolStripMenuItem item = new ToolStripMenuItem(kv.Value.IndZhName + "(" + periods + ")");
+                item.Checked = stock != null && stock.Lay.LayID == kv.Key;
+                KeyValuePair<int, BaseIndicator> chosen = kv;
+                item.Click += delegate { action(chosen); };
+                menu.Items.Add(item);
+            }
+            menu.Show(this, PointToClient(Control.MousePosition));
         }
 
         private void RemoveUserIndicator(KeyValuePair<int, BaseIndicator> entry)
